The board client tests never check how the client cuts the TCP byte stream into frames. Every hand-built frame goes out in one write, and the hand-built frames never hold an escaped byte. So nothing here shows that a frame split over two reads is put back together, that two frames in one read are kept apart, or that data bytes equal to the frame end or escape byte survive. A board on a slow or busy link does all of these. These cases should be covered next to the existing bad-CRC and tick tests.

The socket-level test builds frames by hand with the Frame helper. Frame appends a CRC-8, runs the result through ProtocolCommon.Data2Pdu and closes it with 0x7E. Each frame then goes to the client with a single board.Send. The data in those frames is small: ticks 1 to 63, flags 0x00, 0x40 or 0xC0, and values 100, 5, 200, 44, 144, 1. Only the CRC byte could ever happen to need escaping, and the test does not control whether it does.

The first test runs against a simulated board, and it does check that escaped packets occur, through the 0x7D count in RecPackEvent. It cannot say which bytes were escaped or where the TCP reads fell. The client reads a stream, so a frame can arrive in pieces, and several frames can arrive in one read. The tests leave the part of the client that finds frame boundaries almost unchecked, and that part is where stream parsers usually break.

I want a dedicated test against a bare TcpListener. It is set up the same way as BadCrc_ShortPacket_AndTickJump: listen on port 0, point the client at that port, start it and accept the socket. This gives me byte-level control. Driving the simulated board instead would not let me choose where writes are cut.

The first frame carries tick 1, flags 0x00 and AD bytes 0x7E, 0x7D. That is AD = 0x7E + 0x7D * 256 = 126 + 32000 = 32126. Both the end byte and the escape byte sit in the data. Before sending it, I assert something about the frame itself: 0x7D appears in it, and the only 0x7E is the last byte. This pins down that the helper really produces an escaped frame. A later change to Frame or Data2Pdu then cannot quietly turn the test into a plain-frame test. If the client forgot to unescape, the first 0x7E would end the frame early. Then AD would never reach 32126 and the CRC check would count an error. So I also assert ErrCnt stays 0 and ResetCnt is 1, matching what the existing test expects after the first frame.

The second case is a plain frame cut after three bytes. It has tick 2, flag 0x40, AD 10 and ENC1 20, the same layout the existing comment describes for flag 0x40. I send the first three bytes and pump for 100 ms. Then I assert AD is still 32126, because a half frame must not be taken. After the rest is sent, I wait for AD 10 and ENC1 20. The check in the middle matters: without it, a client that parsed the partial frame as garbage and then resynchronised could still pass.

The third case is the nastiest cut: right after an escape byte. The frame has tick 3 and AD bytes 0x7D, 0, so AD is 125. I find the first 0x7D in the escaped frame and cut just after it. The escape byte ends one read and the byte it modifies starts the next. A client that resolves escapes within each read buffer, and not across the stream, would fail here. This needs a small helper that sends a byte array as two writes at a given index, with a pause between them. I add it beside Frame, because the existing test can use it too.

The fourth case joins two frames into one write. They have ticks 4 and 5, with AD 1 and AD 2. A client that handles only one frame per read would drop the second one, or fold it into the first. To tell these apart, I count RecPackEvent calls from before Start, as the first test does. Then I wait until the count reaches five (one for each frame so far) and AD is 2. The end state checks both frames: ErrCnt 0, and ResetCnt still 1, since ticks 1 to 5 follow each other.

In the existing tick test I add one more step after the jump to 63. It sends tick 64 with AD 7, split after two bytes using the new helper. Today that test ends when the jump makes ResetCnt 2 and AD 400. The new step checks that counting continues from the jumped tick, so 64 after 63 is not another reset. It also checks that a split frame gives no error there either: ResetCnt stays 2 and ErrCnt stays 2 from the two rejected frames before. This checks that a reset does not leave the tick state broken for the next frame.

I do not try to cover ENC2, AD2 or the In channel from bytes. The only flag meanings the file shows are 0x40 for ENC1 and, from the 0xC0 comment, 0x80 for In. Anything further would be guesswork about the layout. The escaped-value cases use AD alone, which is read whatever the flags say.

Timing follows what the file already does. The waits use PumpHelper.Until with its default timeout, and the pause between pieces uses PumpHelper.For. The 100 ms pause is long enough for the first piece to be read on its own in practice. If the two pieces were read together anyway, the test would still be correct, just weaker for that one run. The checks made in the middle are ones a correct client always meets, so they cannot flake.

Cleanup follows the existing test: Stop on the client and the listener in finally, and the board socket closed at the end of the body. No existing check is loosened. The first and third tests stay unchanged, and the tick test only grows at its end.

@@ -89,6 +89,17 @@
             return pdu.ToArray();
         }
 
+        /// <summary>
+        /// Sends bytes as two writes cut at the given index, pausing between them so the client
+        /// reads the first part on its own.
+        /// </summary>
+        static void SendSplit(Socket board, byte[] bytes, int cut)
+        {
+            board.Send(bytes.Take(cut).ToArray());
+            PumpHelper.For(100);
+            board.Send(bytes.Skip(cut).ToArray());
+        }
+
         [Fact]
         public void BadCrc_ShortPacket_AndTickJump()
         {
@@ -121,6 +132,62 @@
                 board.Send(Frame(new byte[] { 3 + 60, 0x00, 144, 1 }));
                 Assert.True(PumpHelper.Until(() => client.ResetCnt == 2));
                 Assert.Equal(400, client.AD);
+
+                // Tick 64 follows 63, so it is no reset; sent in two writes it is still one good
+                // frame: AD = 7.
+                SendSplit(board, Frame(new byte[] { 3 + 61, 0x00, 7, 0 }), 2);
+                Assert.True(PumpHelper.Until(() => client.AD == 7));
+                Assert.Equal(2, client.ResetCnt);
+                Assert.Equal(2, client.ErrCnt);
+                board.Close();
+            }
+            finally
+            {
+                client.Stop();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void EscapedBytes_SplitAndJoinedFrames()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new QuaviVo2021ServiceClient { Addr = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port };
+            int rawPacks = 0;
+            client.RecPackEvent += (s, e) => rawPacks++;
+            try
+            {
+                client.Start();
+                var board = listener.AcceptSocket();
+                // AD bytes 0x7E 0x7D put the end byte and the escape byte into the data:
+                // AD = 126 + 125 * 256 = 32126. The frame must carry 0x7D and end at its only 0x7E.
+                var escaped = Frame(new byte[] { 1, 0x00, 0x7E, 0x7D });
+                Assert.Contains((byte)0x7D, escaped);
+                Assert.Equal(escaped.Length - 1, Array.IndexOf(escaped, (byte)0x7E));
+                board.Send(escaped);
+                Assert.True(PumpHelper.Until(() => client.AD == 32126));
+                Assert.Equal(1, client.ResetCnt);
+
+                // A frame cut after three bytes is not taken until its rest arrives.
+                var plain = Frame(new byte[] { 2, 0x40, 10, 0, 20, 0 });
+                board.Send(plain.Take(3).ToArray());
+                PumpHelper.For(100);
+                Assert.Equal(32126, client.AD);
+                board.Send(plain.Skip(3).ToArray());
+                Assert.True(PumpHelper.Until(() => client.AD == 10 && client.ENC1 == 20));
+
+                // Cut right after the escape byte, so the escaped byte starts the second write:
+                // AD = 125.
+                var cutEscape = Frame(new byte[] { 3, 0x00, 0x7D, 0 });
+                SendSplit(board, cutEscape, Array.IndexOf(cutEscape, (byte)0x7D) + 1);
+                Assert.True(PumpHelper.Until(() => client.AD == 125));
+
+                // Two frames in one write are read as two packets, the later one setting AD = 2.
+                board.Send(Frame(new byte[] { 4, 0x00, 1, 0 }).Concat(Frame(new byte[] { 5, 0x00, 2, 0 })).ToArray());
+                Assert.True(PumpHelper.Until(() => rawPacks == 5 && client.AD == 2));
+                Assert.Equal(0, client.ErrCnt);
+                Assert.Equal(1, client.ResetCnt);
                 board.Close();
             }
             finally
